The variable's numbers only come out right when the user's regional settings happen to match how the bounds are written. Under a culture that uses a comma for decimals, a bound such as "2.5" is read as 25, so the range that gets checked is not the one that was configured. Range checking also lets "NaN" through as if it were inside any range. Bounds and entered values should read the same way on every machine. Comma-decimal input should still be accepted, and NaN or infinity should count as text that does not parse.

The class stores every number as text (MinValue, MaxValue, Value, DefaultValue) and turns it into a number only when asked, through CVT_StringToInt and CVT_StringToDouble. Everything numeric in the class goes through those two methods. The one exception is ValidRangeOK, which parses the candidate with its own double.TryParse call. All three calls use the current culture's number format, and the summary on CVT_StringToDouble says so directly.

The bound texts come from fields of a definition record. The model fills MinValue, MaxValue and DefaultValue straight from the split line with no conversion, so they are almost certainly written the same way on every machine, with a dot as decimal point. On a machine set to de-DE, double.Parse reads the dot as a group separator, because its default style allows thousands. It does not reject it. So a MinValue of "0.5" becomes 5 and a MaxValue of "2.5" becomes 25. HasValidRange still holds, the dialog still shows a range, and ValidRangeOK now checks against 5..25. A user who types "1,5" gets 1.5 and is rejected, and one who types "1.5" gets 15 and is accepted. The input dialog compares its own value against dMinValue and dMaxValue directly, so it gets the same wrong bounds. Nothing fails loudly. The check is just quietly wrong.

The second weakness is in ValidRangeOK. double.TryParse accepts the NaN symbol. With min "1" and max "10" and a candidate of "NaN", the current code parses dT as NaN. Then dMinValue > dT is false and dMaxValue < dT is false, since every comparison with NaN is false, so the method returns true. A value that is not a number passes a range check. Infinity is not quite as bad, because it fails the bound comparisons, but as a bound text it gives a useless range. CVT_StringToDouble would also hand NaN to callers of dMinValue and dMaxValue, which the class comment does not expect. That comment says text that fails to parse reads as 0.

I want one parsing rule for the whole class. First try the invariant format. Only if that fails, fall back to the current culture. Treat a parse that gives NaN or an infinity as a failure. The invariant pass uses NumberStyles.Float without AllowThousands. A comma therefore cannot be taken as a group separator there, and "1,5" fails that pass and goes on to the current culture. Under de-DE it then reads as 1.5, as a German user would mean it. The current-culture pass keeps NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default. So text like "1,000" on an en-US machine still reads as 1000, as it does today.

I considered switching to the invariant culture alone. That fixes the bounds, but it breaks users who type a decimal comma into the edit dialog. Their "1,5" would stop parsing at all and be rejected as out of range. I also considered parsing the bounds invariantly and the candidate by culture. That leaves CVT_StringToDouble with two meanings depending on who calls it, and the dialog that reads dMinValue would still need to know which one applies. Trying invariant first and culture second gives one predictable rule for every field, and it needs no new setting.

The cost is a real ambiguity. Under de-DE, "1.000" means one thousand to a German reader but now reads as 1. I accept that. The configured texts use the dot as a decimal point, and a user typing a thousands separator into a small range field is far less likely than a decimal. The ambiguity only exists in cultures whose group separator is the dot. For en-US the order of the passes changes nothing, because both formats agree.

For the integer side, CVT_StringToInt keeps its documented contract. Null, empty, non-numeric and out-of-range text give 0, and so does decimal text: "3.5" still gives 0, so iMinValue can still differ from dMinValue. I replace the try/catch around int.Parse with int.TryParse. The invariant culture is tried first with NumberStyles.Integer, which is the style int.Parse uses, and the current culture second. For integers the culture only affects the sign symbols, so this mostly keeps integer reading in step with the double rule. TryParse already returns false for null, so no separate null check is needed. Leading and trailing white space stays allowed, because NumberStyles.Integer and NumberStyles.Float both permit it, as int.Parse and double.Parse do today.

I put the two parsing rules into private static helpers, TryParseInt and TryParseDouble. ValidRangeOK needs to know whether the text parsed, not just get a value with 0 as the fallback. Returning 0 for bad text is fine for the bound properties, but it would wrongly let a candidate through whenever 0 lies inside the range. The public CVT_ methods keep their names and signatures and become thin wrappers that return 0 on failure. Callers reading iValue, iMinValue, dMinValue or dMaxValue keep compiling unchanged.

ValidRangeOK keeps its order. Value is stored first, then HasValidRange is checked, then the candidate is parsed, then both inclusive bound tests run. Only the parse call changes to the shared helper, and its comment now says that NaN and infinity count as out of range too. With min "1", max "10" and candidate "NaN", the method now returns false instead of true. With the same bounds, "10" still passes and "10.5" still fails.

Some documented text becomes false and has to change. The header comment says nothing about the number format or NaN. The summary on CVT_StringToDouble says parsing follows the current culture's number format. Both need to describe the invariant-then-culture order and the rejection of non-finite values. The integer summary gains a sentence about the order. HasValidRange needs no change. It still compares dMinValue < dMaxValue, and a bound of "NaN" now reads as 0 rather than NaN, which still switches checking off when the other bound is also 0.

Callers see a few changes. Under comma-decimal cultures, dot-decimal bounds and values now read at their intended size. dMinValue and dMaxValue can no longer be NaN or infinite; they become 0 instead. On .NET versions where "1e400" overflowed and threw, the old code already gave 0, and on newer runtimes, where it parsed to infinity, it now gives 0 as well. ValidRangeOK rejects NaN and infinite candidates. The constructor defaults of "0" and "0", the bool check on DataType 10, and the stored fields are untouched, and no stored format changes.

A test should run under de-DE and check these cases. With MinValue "0.5" and MaxValue "2.5", dMinValue is 0.5 and dMaxValue is 2.5, where today they would be 5 and 25. ValidRangeOK("1,5") returns true and ValidRangeOK("3") returns false. Under en-US, "1,000" still reads as 1000. CVT_StringToInt("3.5") still returns 0, and CVT_StringToInt(null) returns 0. With bounds "1" and "10", ValidRangeOK("NaN") and ValidRangeOK("Infinity") return false and Value holds the text afterwards. With bounds "0" and "0", any text returns true.

@@ -1,9 +1,14 @@
 /*
  * Keeps a variable's current, previous, default and bound values as text and parses them to
- * numbers on demand, with any text that fails to parse read as 0. ValidRangeOK stores a candidate
- * value and tests it against the parsed bounds, which apply only when min is below max.
+ * numbers on demand, with any text that fails to parse read as 0. Numbers are read in the
+ * invariant format first, so "2.5" means two and a half whatever the user's culture, and in the
+ * current culture's format only when that fails, so "2,5" is still accepted where the comma is
+ * the decimal separator. NaN and infinity count as text that fails to parse. ValidRangeOK stores
+ * a candidate value and tests it against the parsed bounds, which apply only when min is below
+ * max.
  */
 using System;
+using System.Globalization;
 
 namespace WelneZa
 {
@@ -31,31 +36,62 @@
 
         /// <summary>
         /// Returns 0 for null, empty, non-numeric or out-of-range text, and for decimals: "3.5"
-        /// gives 0, so iMinValue can differ from dMinValue.
+        /// gives 0, so iMinValue can differ from dMinValue. The invariant format is tried before
+        /// the current culture's.
         /// </summary>
         public int CVT_StringToInt(string s)
         {
-            int iOut = 0;
-            try
-            {
-                iOut = int.Parse(s);
-            }
-            catch { }
-            return (iOut);
+            int iOut;
+            if (TryParseInt(s, out iOut))
+                return (iOut);
+            return 0;
         }
 
         /// <summary>
-        /// Same fallback to 0 as the integer version; parsing follows the current culture's number
-        /// format.
+        /// Same fallback to 0 as the integer version; the invariant format is tried before the
+        /// current culture's, and NaN or infinity also give 0.
         /// </summary>
         public double CVT_StringToDouble(string s)
         {
-            try
+            double dOut;
+            if (TryParseDouble(s, out dOut))
+                return (dOut);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an integer in the invariant format, then in the current culture's format.
+        /// </summary>
+        private static bool TryParseInt(string s, out int i)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return true;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out i);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant format, then in the current culture's format.
+        /// The invariant pass allows no group separators, so a decimal comma falls through to the
+        /// current culture instead of being read as thousands.
+        /// </summary>
+        private static bool TryParseDouble(string s, out double d)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
+                !double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out d))
             {
-                return (double.Parse(s));
+                d = 0;
+                return false;
             }
-            catch { }
-            return 0;
+
+            // NaN passes every bound comparison and infinity is no usable bound, so neither
+            // counts as a number.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                d = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,9 +139,10 @@
             if (!HasValidRange)
                 return true;
 
-            // Text that does not parse is out of range, even where 0 lies inside it.
+            // Text that does not parse, including NaN and infinity, is out of range, even where
+            // 0 lies inside it. It is read by the same rule as the bounds.
             double dT;
-            if (!double.TryParse(value, out dT))
+            if (!TryParseDouble(value, out dT))
                 return false;
 
             // Both bounds are inclusive: with min "1" and max "10", 1 and 10 pass while 10.5
